When a CSV header repeats a column name, only the first such column can be reached by name; later columns with the same name can only be read by guessing their numeric position. Callers should be able to ask for the second, third, and later column with a given header name. Lookups by name that exist today must behave exactly as before.

Today `Parse` reads one record through `base.ReadFields()` and walks it, adding each name to `dicIndex` with its column number. The comment in that loop says the first column wins for a duplicate name, while `i` still advances for every column. The header record itself is never kept. So after `Parse` the only trace of a repeated name is the first column's index. `GetIndex(string)` and `GetField(string)` can only ever return that first column. Files with repeated headers are common, for example two "memo" or "date" columns, and the later columns are effectively invisible by name.

I want to keep the header array that `Parse` already reads, exposed as a public `headers` field. Then I can add an occurrence-aware pair, `GetIndex(string key, int occurrence)` and `GetField(string key, int occurrence)`, where occurrence is zero-based. One alternative would be to change `dicIndex` into a map of lists, but `dicIndex` is public and callers may depend on its `int` values, so I leave it as it is. Scanning the stored header linearly is cheap, since a header row is short. It also keeps the comparison ordinal and case-sensitive, which matches the default comparer of the `Dictionary<string, int>` that `Parse` builds. With that, `GetIndex(key, 0)` agrees with `GetIndex(key)` whenever the key exists.

`GetField(string, int)` can simply pass the result of the new `GetIndex` to the existing `GetField(int)`. That method already returns null for a negative index and for an index at or past `fields.Length`. This gives the new lookup the same null semantics as the existing by-name lookup: null for an unknown name and null when the record is shorter than the header. A negative occurrence returns -1 or null rather than throwing, which matches the file's habit of returning sentinels. If the header read in `Parse` hits end of input, `base.ReadFields()` returns null, and the `foreach` still fails at the same point as today, because I only assign the result to `headers` before iterating it.

The loop comment in `Parse` has to change. It must still say that `dicIndex` keeps the first column, and it should point to the occurrence overloads for the later ones. Nothing else changes. The existing overloads, the top-level note that `Parse` must run first, and the non-virtual `ReadFields` hiding are untouched.

Take the header "id,name,name" followed by the record "1,a,b". Under the current code, `GetField("name")` returns "a", `GetIndex("name")` returns 1, and there is no way to reach "b" by name. Under the new code those two calls return the same "a" and 1. `GetIndex("name", 1)` returns 2, `GetField("name", 1)` returns "b", and `GetField("name", 2)` returns null. If the record were "1,a" instead, `GetField("name", 1)` would return null, because index 2 is past the two fields. A test should pin down these values, the agreement between occurrence 0 and the existing lookup, the null result for a negative occurrence, and case-sensitive matching.

@@ -61,14 +61,20 @@
             return fields[index];
         }
 
+        /// <summary>
+        /// Header names in column order, duplicates included, as read by Parse.
+        /// </summary>
+        public string[] headers;
+
         public void Parse()
         {
             int i=0;
             dicIndex = new Dictionary<string, int>();
-            foreach (var key in base.ReadFields())
+            headers = base.ReadFields();
+            foreach (var key in headers)
             {
-                // For a duplicate header name, the first column is kept, while the index still
-                // advances for every column.
+                // For a duplicate header name, dicIndex keeps the first column, while the index still
+                // advances for every column; later columns of that name are reached by occurrence.
                 if (!dicIndex.ContainsKey(key)) dicIndex.Add(key, i);
                 ++i;
             }
@@ -91,5 +97,27 @@
             if (fields.Length <= i) return null;
             return fields[i];
         }
+
+        /// <summary>
+        /// Column of the occurrence-th (0-based) header named key, so duplicate names beyond the
+        /// first can be reached. -1 when the header has no such occurrence.
+        /// </summary>
+        public int GetIndex(string key, int occurrence)
+        {
+            if (occurrence < 0) return -1;
+            for (int i = 0; i < headers.Length; ++i)
+            {
+                if (headers[i] != key) continue;
+                if (occurrence == 0) return i;
+                --occurrence;
+            }
+            return -1;
+        }
+
+        public string GetField(string key, int occurrence)
+        {
+            // Null when there is no such occurrence or the current record is too short.
+            return GetField(GetIndex(key, occurrence));
+        }
     }
 }
